BlogEntries, ForumEntries, ActiveForumsEntries, CBEntries and IncludeOnlyActiveProducts are read by code that parses them as booleans, yet the settings object hands over whatever text was stored. Neighbouring flags use "0"/"1", so a "1", a "0" or an empty value in one of these five makes the parse throw, and one odd setting can stop a sitemap from being built or the edit page from opening.

These five should read back as "True" for "1" and as "False" for "0" or empty text. Null, "True"/"False" and unrecognised text should read back unchanged, and the other flags should stay as they are.

The settings class is a bag of properties, and its header comment admits the awkward part: most flags are strings that keep the stored text, and whether one reads "0"/"1" or "True"/"False" depends on the property. That is harmless only while each stored value happens to match what its reader expects. Nothing in the class enforces the match. BlogEntries, ForumEntries, ActiveForumsEntries, CBEntries and IncludeOnlyActiveProducts are all plain auto-properties, so whatever text goes in comes straight back out.

For these five the reader is strict. The sitemap handler and the scheduled job pass ForumEntries and BlogEntries to Convert.ToBoolean, and the edit control does the same with ActiveForumsEntries and calls bool.Parse on CBEntries and IncludeOnlyActiveProducts. Both methods accept "True" and "False" in any casing and with surrounding white space, but for a string they do not accept "1" or "0", and an empty string is a FormatException too. So the vocabulary that is normal for one flag in this class is fatal for its neighbour.

Take a stored "1" for ForumEntries. Today the property returns "1" and Convert.ToBoolean("1") throws, so the work that needed the flag is lost although the intent of the value is obvious. With the setter in place the property returns "True" and the same call yields true. An empty CBEntries behaves alike: today bool.Parse receives "" and throws, while afterwards it receives "False" and the flag simply counts as off.

I want the repair in the property setters rather than at the readers. There are several readers in different files, each with its own parse call, and fixing them one at a time leaves the next one to fall into the same hole. The settings object is the one spot every value passes through, and a setter covers both a value loaded from storage and one assigned by the edit page. Changing the properties to bool, as UseTabTitle already is, would be tidier in the abstract, but callers pass these values to bool.Parse and that would stop compiling. The type therefore stays string.

The conversion goes into one private static helper, ToBooleanText, which the five setters share. It trims only for the comparison: "1" gives bool.TrueString, "0" and blank text give bool.FalseString, and anything else is returned exactly as it came in. I use the framework constants because they are the very words that both parse methods understand and that bool.ToString() produces, so a value set from a checkbox passes through untouched.

Null deserves its own decision. An instance on which a flag was never set returns null today, and I keep that, including when null is assigned explicitly. Convert.ToBoolean treats a null string as false, so those readers are fine. bool.Parse does not accept null, but inventing "False" there would hide the difference between a flag that was never filled and one that is off, and the load step probably supplies a default for missing settings anyway. That is a separate question from text in the wrong vocabulary.

Unrecognised text is the other case I leave alone. If somebody stored "yes", the property still returns "yes" and the reader still throws. Guessing a meaning for arbitrary words, or silently calling them false, would turn a visible configuration mistake into a sitemap that quietly lacks entries. The three inputs I translate have only one sensible reading for an on/off flag; the rest do not.

I limit the change to the five flags whose readers I know to parse them strictly. It is tempting to send every property ending in Entries through the helper, but the header warns that the format varies, and some flags really are compared with "1": GoogleIncludeHiddenTabs is one. Rewriting such a value to "True" would switch the feature off without any error, which is worse than the present fault. MyProfileEntries, NewsArticlesEntries and the others around them stay auto-properties until their readers have been checked.

One effect is noticeable beyond the absence of the exception. Assigning "1" to one of these five and reading it back no longer gives "1", so saving a loaded object probably writes "True" where "1" was stored. That is the form these flags' readers already require, so the setting becomes consistent rather than foreign. Any code that compares one of the five with "1" directly would be affected; I know of none, but a quick search is still worthwhile. The header comment also has to name the five, because its remark about keeping text as-is would otherwise mislead.

A test should pin the mapping for each of the five properties and not just one, since each has its own backing field and a copy slip between them is the likeliest mistake. "1" must read back as "True", "0" and "" as "False", and " 1 " as "True", while "True", "false", "yes" and null must come back unchanged. A check that setting BlogEntries leaves ForumEntries null would catch crossed fields, and one asserting that ChildOnly still returns "1" as "1" would guard the boundary of the change.

@@ -3,6 +3,9 @@
  * SiteMapSettingsController.LoadTabModuleSettings fills it and UpdateTabModuleSettings writes it
  * back. Most flags are strings rather than bools and keep the stored text as-is, so whether a flag
  * reads "0"/"1" or "True"/"False" varies by property.
+ * BlogEntries, ForumEntries, ActiveForumsEntries, CBEntries and IncludeOnlyActiveProducts are the
+ * exception: their readers parse them as booleans, so "1", "0" and empty text are turned into
+ * "True" or "False" when they are set.
  */
 using System.Collections;
 
@@ -28,13 +31,28 @@
         public string ParentIconOn { get; set; }
         public string IconSource { get; set; }
         public string ChildOnly { get; set; }
-        public string BlogEntries { get; set; }
-        public string ForumEntries { get; set; }
+        private string _blogEntries;
+        public string BlogEntries
+        {
+            get { return _blogEntries; }
+            set { _blogEntries = ToBooleanText(value); }
+        }
+        private string _forumEntries;
+        public string ForumEntries
+        {
+            get { return _forumEntries; }
+            set { _forumEntries = ToBooleanText(value); }
+        }
         public string MyProfileEntries { get; set; }
         public string UVgEntries { get; set; }
         public string NewsArticlesEntries { get; set; }
         public string PropertyAgentEntries { get; set; }
-        public string ActiveForumsEntries { get; set; }
+        private string _activeForumsEntries;
+        public string ActiveForumsEntries
+        {
+            get { return _activeForumsEntries; }
+            set { _activeForumsEntries = ToBooleanText(value); }
+        }
         public string PortalAliasId { get; set; }
         public string GoogleFrequency { get; set; }
         public string GooglePriority { get; set; }
@@ -60,9 +78,19 @@
         public string ParentIcon { get; set; }
         public string GoogleSubmitUrl { get; set; }
         public string NorderelEntries { get; set; }
-        public string CBEntries { get; set; }
+        private string _cbEntries;
+        public string CBEntries
+        {
+            get { return _cbEntries; }
+            set { _cbEntries = ToBooleanText(value); }
+        }
         public string UseCache { get; set; }
-        public string IncludeOnlyActiveProducts { get; set; }
+        private string _includeOnlyActiveProducts;
+        public string IncludeOnlyActiveProducts
+        {
+            get { return _includeOnlyActiveProducts; }
+            set { _includeOnlyActiveProducts = ToBooleanText(value); }
+        }
         public string PackSitemapFiles { get; set; }
         public string StorePlaceSitemapFiles { get; set; }
 
@@ -85,5 +113,26 @@
         /// </summary>
         public bool UseTabTitle { get; set; }
 
+        /// <summary>
+        /// Turns "1" into "True" and "0" or blank text into "False". Null and any other text are
+        /// returned unchanged.
+        /// </summary>
+        private static string ToBooleanText(string value)
+        {
+            if (value == null)
+                return null;
+
+            switch (value.Trim())
+            {
+                case "1":
+                    return bool.TrueString;
+                case "0":
+                case "":
+                    return bool.FalseString;
+                default:
+                    return value;
+            }
+        }
+
     }
 }
